When an order cannot be turned into a job list, the text that comes back says only "Cannot compile order". It does not say which order, which step or what is wrong in the file, and a fault in the print formats is even blamed on the photos. Make the failure text useful to whoever has to repair the order: it should name the order folder, the step that failed and the cause, and for a malformed list entry the section and its position. Keep the current opening words, the exception types and the handling of valid orders.

The whole diagnosis of a broken order currently rests on one fixed sentence. `GetRalrenoOrder` catches anything the synchronous core throws and rethrows it as "Cannot compile order", with the real exception tucked underneath. Anyone who reads just the top message learns that something failed and nothing more. The program does have a placeholder order that takes an error string alongside the folder, and I expect that string is probably built from this exception, so the top message is likely the one that reaches a person.

The layers below are not much better. The block that reads print formats and photos has a single catch for both calls, and its own comment says that failures there are wrapped as "Failed to get photos". `GetPrintFormats` runs first inside that block, so a bad print format is reported as a photo problem. Even somebody who unfolds the inner exceptions is sent to the wrong section of the file.

At the bottom sits the cast. `GetPhotoGiftOrders`, `GetPrintFormats`, `GetPhotos` and `GetStores` all expect each list element to be a dictionary and cast it without comment. When an element is something else, the runtime raises an `InvalidCastException` whose text talks about .NET types. It names neither the section nor the element, so with forty photos the reader still has to hunt for the faulty one.

I want to fix the wording where the knowledge is. Only the section readers know the section name and the position, so the cast moves into one small helper, `GetListEntry`, which takes the element, the section key and the index. Its text reads, for example, "Entry 2 of :photos is a single value, not a set of fields". The position counts from one because a person counting dashes in a YAML list does the same. It distinguishes a nested list from everything else, which covers the two shapes a mistyped entry is likely to take.

I considered quoting the offending value in that text as well. A stray scalar can be long or span several lines, and the section plus the position already lead straight to it, so I leave it out. I also keep the exception type as `InvalidCastException`, because that is what the casts raise now, and any code that looks at the innermost exception by type should keep working.

Null needs care. Casting a null element to a dictionary does not throw today; it hands null to the model constructor, and what happens next is the constructor's business. `GetListEntry` therefore lets null through unchanged rather than declaring it malformed. Rejecting it might be reasonable one day, but it would turn orders that may load now into failures, and this work is about text only.

For the middle layer I split the shared block in two, so that print formats fail as "Failed to get print formats" and photos keep their present wording. The order of the two calls stays the same, so if both sections are broken the print formats are still the ones reported. The number of wrappers is also the same as before: one for the section, one from the outer catch and one from the async method.

At the top I join the messages of the whole chain, outermost first, through `DescribeFailure`. The tempting shortcut is `GetBaseException().Message`, which is enough for a malformed entry because that text is self-contained. It is poor when the root is something generic such as a null reference raised inside a model, since the step that failed would be lost. With the full chain the step always comes before the cause. The price is that a handler which already prints every inner exception will repeat some words, which I accept.

The opening words "Cannot compile order" stay in front. If something elsewhere recognises this failure by how the message starts, it keeps doing so; a comparison against the complete sentence would no longer match, and that is worth a quick search before merging. The original exception is still passed along as the inner one, so stack traces lose nothing. After the opening comes the last segment of the folder, with trailing separators trimmed first, because `Path.GetFileName` returns an empty string for a path that ends in one.

Take a folder `/orders/1234` without photo gifts, whose `:photos` list has a proper mapping first and the bare text `img.jpg` second. Under the present lines the message is "Cannot compile order" and the useful part is a type-cast complaint three levels down. Under the new lines it is "Cannot compile order 1234: Failed getting jobs: Failed to get photos: Entry 2 of :photos is a single value, not a set of fields". If the first entry of `:all_stores` is itself a list, and no step in between adds its own wrapper, the text becomes "Cannot compile order 1234: Entry 1 of :all_stores is a list, not a set of fields".

Valid orders should not notice any of this. Each reader still walks its list from front to back and builds one model per element, the missing-section results are untouched, and the `AsParallel` call on the photos stays where it is. Two loops change from `foreach` to an index because they now need the position. Failures while reading the file itself still leave the async method unwrapped, and the summary keeps saying so. A fault inside a model constructor gains the step name but no entry number; guessing at positions there would need another wrapper, and I would rather not add a layer for it.

Tests should pin the complete text for a scalar in `:photos` at the second position and for a nested list in `:all_stores`, since wording and counting are the point here. A bad `:print_formats` entry should mention print formats and never photos. I would also check that the innermost exception is still an `InvalidCastException`, that a folder path with a trailing separator yields the same order name, and that a well-formed order produces the same jobs as before.

@@ -31,8 +31,9 @@
 
         /// <summary>
         /// Returns null when order.yml yields no dictionary. Failures inside the synchronous core
-        /// come back wrapped as "Cannot compile order" with the original as inner exception, while
-        /// failures while reading the file are not wrapped here.
+        /// come back wrapped with the original as inner exception and a message that starts with
+        /// "Cannot compile order", then names the order folder, the failed steps and the cause.
+        /// Failures while reading the file are not wrapped here.
         /// </summary>
         public static async Task<RalrenoOrder> GetRalrenoOrder(string orderFolder, string businessName)
         {
@@ -48,8 +49,25 @@
             }
             catch (Exception e)
             {
-                throw new Exception("Cannot compile order", e);
-            }
+                // A trailing separator would leave GetFileName with an empty name.
+                var folderName = Path.GetFileName(orderFolder.TrimEnd(Path.DirectorySeparatorChar,
+                    Path.AltDirectorySeparatorChar));
+                throw new Exception($"Cannot compile order {folderName}: {DescribeFailure(e)}", e);
+            }
+        }
+
+        /// <summary>
+        /// Joins the messages of an exception and all its inner exceptions, outermost first, so the
+        /// text leads from the failed step to its cause, as in "Failed getting jobs: Failed to get
+        /// photos: Entry 2 of :photos is a single value, not a set of fields".
+        /// </summary>
+        private static string DescribeFailure(Exception e)
+        {
+            var messages = new List<string>();
+            for (var cause = e; cause != null; cause = cause.InnerException)
+                messages.Add(cause.Message);
+
+            return string.Join(": ", messages);
         }
 
         /// <summary>
@@ -307,10 +325,18 @@
                     List<PrintFormat> printFormats;
                     try
                     {
-                        // Failures here are wrapped as "Failed to get photos", then wrapped again
-                        // by the outer catch and by the async caller, so three layers surround the
-                        // original exception.
+                        // Print formats and photos fail with a text of their own. Both are wrapped
+                        // again by the outer catch and by the async caller, so three layers
+                        // surround the original exception.
                         printFormats = GetPrintFormats(deserialize);
+                    }
+                    catch (Exception e)
+                    {
+                        throw new Exception("Failed to get print formats", e);
+                    }
+
+                    try
+                    {
                         photoList = GetPhotos(deserialize);
                     }
                     catch (Exception e)
@@ -498,15 +524,30 @@
 
         /// <summary>
         /// A missing list and an empty list both give null, so the caller's check covers both. An
-        /// element that is not a dictionary makes the cast throw.
+        /// element that is not a dictionary makes GetListEntry throw.
         /// </summary>
         private static List<PhotoGiftOrder> GetPhotoGiftOrders(Dictionary<object, object> deserialize)
         {
             var vals = GetValues.SubValuesList(deserialize, ":photo_gift_orders");
             if (vals == null || !vals.Any())
                 return null;
-            var result = vals.Cast<Dictionary<object, object>>().Select(photoGift => new PhotoGiftOrder(photoGift));
+            var result = vals.Select((photoGift, i) =>
+                new PhotoGiftOrder(GetListEntry(photoGift, ":photo_gift_orders", i)));
             return result.ToList();
+        }
+
+        /// <summary>
+        /// Casts one element of a list section to its dictionary form. Any other kind of element
+        /// throws with a text that names the section and the position, counted from 1. A null
+        /// element is passed on as null, as a plain cast would do.
+        /// </summary>
+        private static Dictionary<object, object> GetListEntry(object entry, string section, int index)
+        {
+            if (entry == null || entry is Dictionary<object, object>)
+                return (Dictionary<object, object>) entry;
+
+            var found = entry is IList<object> ? "a list" : "a single value";
+            throw new InvalidCastException($"Entry {index + 1} of {section} is {found}, not a set of fields");
         }
 
         /// <summary>
@@ -527,7 +568,7 @@
 
         /// <summary>
         /// Returns null when the section is missing, unlike an empty list. Each element must be a
-        /// dictionary or the foreach cast throws.
+        /// dictionary or GetListEntry throws.
         /// </summary>
         private static List<PrintFormat> GetPrintFormats(Dictionary<object, object> deserialize)
         {
@@ -536,9 +577,9 @@
 
             if (pFormats == null) return null;
 
-            foreach (Dictionary<object, object> pf in pFormats)
-            {
-                var af = new PrintFormat(pf);
+            for (var i = 0; i < pFormats.Count; i++)
+            {
+                var af = new PrintFormat(GetListEntry(pFormats[i], ":print_formats", i));
                 result.Add(af);
             }
 
@@ -554,7 +595,7 @@
             var vals = GetValues.SubValuesList(deserialize, ":photos");
             if (vals == null)
                 return result;
-            result.AddRange(vals.Select(photo => new Photo((Dictionary<object, object>) photo)).AsParallel());
+            result.AddRange(vals.Select((photo, i) => new Photo(GetListEntry(photo, ":photos", i))).AsParallel());
             return result;
         }
 
@@ -748,9 +789,9 @@
             var vals = GetValues.SubValuesList(deserialize, ":all_stores");
             if (vals == null)
                 return null;
-            foreach (var store in vals)
-            {
-                var st = new Store((Dictionary<object, object>) store);
+            for (var i = 0; i < vals.Count; i++)
+            {
+                var st = new Store(GetListEntry(vals[i], ":all_stores", i));
                 result.Add(st);
             }
 
